The flattened view rows, the document-type link view and the business-process/modification-type link view, copy text from document types and modification types. Nothing keeps those copies current. When a document type is renamed or re-described, every screen that shows link rows has to copy the four text fields across by hand, or fetch the view again. The same is true for a renamed modification type. We want the view contracts themselves to build rows from their source records and re-copy a changed record's text, for one row or a whole returned list. This must not change anything on the wire.

The view classes here are plain serialized copies. dbmlDocumentTypeDocumentTypeLinkView carries the three ids of a dbmlDocumentTypeLink and the four text fields of a dbmlDocumentType. Its own comment says that a later change to a type's text shows up only after the view is fetched again. dbmlBPModiTypeLinkView repeats ModificationTypeId and ModificationTypeName from dbmlModificationType next to a BPId. Each property setter just calls SetProperty with the property name, so a row holds whatever it was last given and knows nothing about the record it came from.

That gap already costs code elsewhere. The document-type link screen updates a view row by assigning DescriptionEnglish, DescriptionHindi, DocumentTypeEnglish and DocumentTypeHindi one by one from a dbmlDocumentType row. It finds the row by DocumentTypeLinkId. Every other place that edits a type and also shows link rows must repeat those four assignments and get all four right. On the server side, the stub builds a dbmlBPModiTypeLinkView by copying the modification type's name by hand. The mapping from record to view is written out wherever it is needed, and the contract does not own it.

I want the contracts to own that mapping, with nothing added to the wire. DataContractSerializer only serializes members marked [DataMember], and every class here is partial. So ordinary methods on these classes do not touch the contract, the alphabetical member order, or anything a saved message depends on. Adding a member to carry "freshness" state, or adding a status to returndbmlDocTypeDocTypeLinkView, would change the protocol, and that is not what is being asked.

For dbmlDocumentTypeDocumentTypeLinkView I plan three things. A static FromLink(link, documentType) builds a row from a link and, optionally, its type. RefreshFrom(documentType) re-copies the four text fields. ToLink() turns the row back into a dbmlDocumentTypeLink that carries the three ids. RefreshFrom only acts when documentType.DocumentTypeId equals the row's DocumentTypeId. It returns true when it copied and false for a null type or a different id. In the false case it leaves the row exactly as it was. Matching on the id inside the method is the point: a caller can hand every row the same changed type without first filtering.

Take a row with DocumentTypeLinkId 5, DocumentTypeId 3 and DocumentTypeEnglish "Deed". Suppose type 3 is saved with DocumentTypeEnglish "Sale Deed". Under the present code the row keeps "Deed" until the view is fetched again. With the new method, row.RefreshFrom(type3) returns true and the row reads "Sale Deed". The other three Description/DocumentType fields are overwritten the same way, including with null if the type has a language left empty. The same row given a type with DocumentTypeId 4 returns false and still reads "Deed".

FromLink needs a decision about bad input. A null link leaves nothing to build from, so it throws ArgumentNullException. A null documentType is allowed. The row then gets the link's three ids and null text, which matches what a view of a link whose type was not loaded would hold. A type whose DocumentTypeId differs from link.DocumentTypeId is a caller mistake that would silently attach the wrong text. So it throws ArgumentException naming the documentType parameter, rather than quietly building a row that RefreshFrom would later refuse to touch. After that check, FromLink only has to call RefreshFrom, which keeps the four-field copy in one place.

ToLink goes the other way. The view has no audit fields, so the returned dbmlDocumentTypeLink has UpdateDate null and UpdateId 0, the defaults its fields already give. The new comment says this, so nobody mistakes the result for a saved record. For symmetry, dbmlDocumentTypeLink gains ToView(documentType), which just forwards to FromLink. The class comment on dbmlDocumentTypeLink, which already describes the view as this record with the text joined in, can point at it.

dbmlBPModiTypeLinkView gets the same pair on a smaller scale. FromModificationType(bpId, modificationType) copies the id and name under the given BPId. RefreshFrom(modificationType) re-copies ModificationTypeName when the ids match. Here a null type does throw in the builder, because the row's only content besides BPId is the type. It differs from the stub, which tolerates a missing type. That is fine because I am not touching the stub and it keeps building rows its own way. dbmlModificationType gains ToLinkView(bpId) as the mirror. Sequence and the audit fields are deliberately not carried, which the existing comment already states. I extend that comment rather than contradict it.

Rows usually arrive inside a wrapper, so the wrappers get helpers too. returndbmlDocTypeDocTypeLinkView.RefreshFrom(documentType) walks objdbmlDocTypeDocTypeLinkView and calls the row method. It skips null rows and returns how many rows matched. A null collection or a null type returns 0 and does nothing. That suits this wrapper, which has no objdbmlStatus and whose comment says a caller can only tell from a null or empty collection that nothing came back. returndbmlBPModiTypeLinkView.RefreshFrom(modificationType) does the same over objdbmlBPModiTypeLinkView. Modifying properties of items during foreach over an ObservableCollection is safe, because no item is added or removed.

The record-side wrappers close the loop. returndbmlDocumentType.RefreshViews(views) feeds each type in objdbmlDocumentType to views.RefreshFrom and sums the counts. returndbmlModificationType.RefreshViews(views) does the same for modification types. If a list holds the same id twice, each entry is applied in order, so the later entry's text is what remains, and the matched rows count once per entry. I state both in the comments rather than de-duplicate, because picking a winner silently would be a guess about which copy is right. objdbmlDocumentMaster in returndbmlDocumentType plays no part: no view in this file copies from a document master.

I considered doing this with LINQ, the way the view model already filters lists with Where. Plain foreach loops need no new using and keep the null-row skip obvious, so I stay with System, ObservableCollection and the serialization namespace already imported. I also considered making the view subscribe to change notifications from its source record. But that would bind a serialized copy to a live object, and the copy could outlive the object. Explicit refresh calls keep the rows plain data.

Two comments become untrue and need mending. The file header says the view classes hold flattened fields. It should now add that they can be built from and re-copied from their records, with no effect on what is serialized. The view's comment says a type's text change shows up only after the view is fetched again, and that now also happens after a refresh. The dbmlBPModiTypeLinkView comment gains a note on its builder and refresh.

Nothing existing changes for current callers. No property, name, type or DataMember attribute moves. The screen code that assigns the four fields by hand still compiles and behaves as before. It can switch to RefreshFrom later. The stub's construction of returndbmlBPModiTypeLinkView with an object initializer still works, since only methods are added.

Tests should pin several behaviours. RefreshFrom copies all four text fields on a matching id and returns true. It returns false and leaves every field untouched for a null type or a different id. FromLink copies the three ids, throws ArgumentNullException for a null link, and throws ArgumentException for a mismatched type. ToLink round-trips the ids with UpdateDate null and UpdateId 0. For the wrappers, the tests should check that the count equals the number of matching rows, that null collections and null rows yield 0 without throwing, and that a duplicated id in objdbmlDocumentType leaves the later text and counts each match per entry. A serialization round-trip of a view row before and after these methods exist should produce the same XML.

@@ -5,7 +5,10 @@
  * through SetProperty, passing the property name as a string. DataContractSerializer serializes
  * only the [DataMember] properties, by name, and because no Order is given it writes them in
  * alphabetical order. The view classes hold fields flattened from several records and leave out
- * audit fields. Four of the five wrappers pair a collection with a dbmlStatus, but
+ * audit fields. Those copies are not kept in step by themselves, so each view can be built from
+ * its source records and re-copied from a changed record, one row at a time or across a whole
+ * wrapper. These helpers are plain methods, so they add nothing to what is serialized.
+ * Four of the five wrappers pair a collection with a dbmlStatus, but
  * returndbmlDocTypeDocTypeLinkView carries rows only.
  */
 using System;
@@ -45,7 +48,8 @@
         /// <summary>
         /// ModificationTypeId and ModificationTypeName repeat two fields of dbmlModificationType,
         /// so a row names a modification type linked to BPId without that type's Sequence or audit
-        /// fields.
+        /// fields. The name is a copy: FromModificationType builds a row from a type, and
+        /// RefreshFrom copies the name again after the type changes.
         /// </summary>
         private int _ModificationTypeId;
         [DataMember]
@@ -54,6 +58,41 @@
         private string _ModificationTypeName;
         [DataMember]
         public string ModificationTypeName { get { return _ModificationTypeName; } set { SetProperty(ref _ModificationTypeName, value, "ModificationTypeName"); } }
+
+        /// <summary>
+        /// Builds a row that links the given modification type to bpId, copying the type's id and
+        /// name. The type's Sequence and audit fields are not carried.
+        /// </summary>
+        public static dbmlBPModiTypeLinkView FromModificationType(int bpId, dbmlModificationType modificationType)
+        {
+            if (modificationType == null)
+            {
+                throw new ArgumentNullException("modificationType");
+            }
+
+            return new dbmlBPModiTypeLinkView
+            {
+                BPId = bpId,
+                ModificationTypeId = modificationType.ModificationTypeId,
+                ModificationTypeName = modificationType.ModificationTypeName
+            };
+        }
+
+        /// <summary>
+        /// Copies ModificationTypeName from the given type when its ModificationTypeId matches this
+        /// row and returns true. For a null type or another id it returns false and leaves the row
+        /// as it is.
+        /// </summary>
+        public bool RefreshFrom(dbmlModificationType modificationType)
+        {
+            if (modificationType == null || modificationType.ModificationTypeId != ModificationTypeId)
+            {
+                return false;
+            }
+
+            ModificationTypeName = modificationType.ModificationTypeName;
+            return true;
+        }
     }
 
     [DataContract]
@@ -173,7 +212,8 @@
         /// Carries the three ids of dbmlDocumentTypeLink and the four text fields of
         /// dbmlDocumentType, without either record's audit fields. Because the row is a serialized
         /// copy, a later change to a document type's text shows up here only after the view is
-        /// fetched again.
+        /// fetched again or RefreshFrom is called with the changed type. FromLink builds a row from
+        /// a link and its type, and ToLink gives the link's ids back.
         /// </summary>
         private int _BusinessProcessId;
         [DataMember]
@@ -202,6 +242,66 @@
         private int _DocumentTypeLinkId;
         [DataMember]
         public int DocumentTypeLinkId { get { return _DocumentTypeLinkId; } set { SetProperty(ref _DocumentTypeLinkId, value, "DocumentTypeLinkId"); } }
+
+        /// <summary>
+        /// Builds a row from a link and, optionally, its document type. A null documentType leaves
+        /// the four text fields null. A documentType whose DocumentTypeId differs from the link's
+        /// is refused, so a row never carries another type's text.
+        /// </summary>
+        public static dbmlDocumentTypeDocumentTypeLinkView FromLink(dbmlDocumentTypeLink link, dbmlDocumentType documentType)
+        {
+            if (link == null)
+            {
+                throw new ArgumentNullException("link");
+            }
+
+            if (documentType != null && documentType.DocumentTypeId != link.DocumentTypeId)
+            {
+                throw new ArgumentException("The document type does not match the link's DocumentTypeId.", "documentType");
+            }
+
+            dbmlDocumentTypeDocumentTypeLinkView view = new dbmlDocumentTypeDocumentTypeLinkView
+            {
+                BusinessProcessId = link.BusinessProcessId,
+                DocumentTypeId = link.DocumentTypeId,
+                DocumentTypeLinkId = link.DocumentTypeLinkId
+            };
+            view.RefreshFrom(documentType);
+            return view;
+        }
+
+        /// <summary>
+        /// Copies DescriptionEnglish, DescriptionHindi, DocumentTypeEnglish and DocumentTypeHindi
+        /// from the given type when its DocumentTypeId matches this row and returns true. For a null
+        /// type or another id it returns false and leaves the row as it is.
+        /// </summary>
+        public bool RefreshFrom(dbmlDocumentType documentType)
+        {
+            if (documentType == null || documentType.DocumentTypeId != DocumentTypeId)
+            {
+                return false;
+            }
+
+            DescriptionEnglish = documentType.DescriptionEnglish;
+            DescriptionHindi = documentType.DescriptionHindi;
+            DocumentTypeEnglish = documentType.DocumentTypeEnglish;
+            DocumentTypeHindi = documentType.DocumentTypeHindi;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a link holding this row's three ids. The view carries no audit fields, so the
+        /// link reads null for UpdateDate and 0 for UpdateId.
+        /// </summary>
+        public dbmlDocumentTypeLink ToLink()
+        {
+            return new dbmlDocumentTypeLink
+            {
+                BusinessProcessId = BusinessProcessId,
+                DocumentTypeId = DocumentTypeId,
+                DocumentTypeLinkId = DocumentTypeLinkId
+            };
+        }
     }
 
     [DataContract]
@@ -210,7 +310,7 @@
         /// <summary>
         /// A link binds one DocumentTypeId to one BusinessProcessId under its own
         /// DocumentTypeLinkId. dbmlDocumentTypeDocumentTypeLinkView is this record with the type's
-        /// English and Hindi text joined in.
+        /// English and Hindi text joined in; ToView builds that row.
         /// </summary>
         private int _BusinessProcessId;
         [DataMember]
@@ -231,6 +331,15 @@
         private int _UpdateId;
         [DataMember]
         public int UpdateId { get { return _UpdateId; } set { SetProperty(ref _UpdateId, value, "UpdateId"); } }
+
+        /// <summary>
+        /// Builds the view row for this link with the given type's text joined in, under the same
+        /// rules as dbmlDocumentTypeDocumentTypeLinkView.FromLink.
+        /// </summary>
+        public dbmlDocumentTypeDocumentTypeLinkView ToView(dbmlDocumentType documentType)
+        {
+            return dbmlDocumentTypeDocumentTypeLinkView.FromLink(this, documentType);
+        }
     }
 
     [DataContract]
@@ -272,6 +381,14 @@
         private int _UpdateId;
         [DataMember]
         public int UpdateId { get { return _UpdateId; } set { SetProperty(ref _UpdateId, value, "UpdateId"); } }
+
+        /// <summary>
+        /// Builds the row that links this modification type to bpId.
+        /// </summary>
+        public dbmlBPModiTypeLinkView ToLinkView(int bpId)
+        {
+            return dbmlBPModiTypeLinkView.FromModificationType(bpId, this);
+        }
     }
 
     [DataContract]
@@ -295,6 +412,29 @@
 
         [DataMember]
         public dbmlStatus objdbmlStatus { get; set; }
+
+        /// <summary>
+        /// Copies the given type's name into every row with its ModificationTypeId and returns how
+        /// many rows matched. A null collection or type returns 0; null rows are skipped.
+        /// </summary>
+        public int RefreshFrom(dbmlModificationType modificationType)
+        {
+            int refreshed = 0;
+            if (objdbmlBPModiTypeLinkView == null || modificationType == null)
+            {
+                return refreshed;
+            }
+
+            foreach (dbmlBPModiTypeLinkView row in objdbmlBPModiTypeLinkView)
+            {
+                if (row != null && row.RefreshFrom(modificationType))
+                {
+                    refreshed++;
+                }
+            }
+
+            return refreshed;
+        }
     }
 
     [DataContract]
@@ -306,6 +446,29 @@
         /// </summary>
         [DataMember]
         public ObservableCollection<dbmlDocumentTypeDocumentTypeLinkView> objdbmlDocTypeDocTypeLinkView { get; set; }
+
+        /// <summary>
+        /// Copies the given type's text into every row with its DocumentTypeId and returns how many
+        /// rows matched. A null collection or type returns 0; null rows are skipped.
+        /// </summary>
+        public int RefreshFrom(dbmlDocumentType documentType)
+        {
+            int refreshed = 0;
+            if (objdbmlDocTypeDocTypeLinkView == null || documentType == null)
+            {
+                return refreshed;
+            }
+
+            foreach (dbmlDocumentTypeDocumentTypeLinkView row in objdbmlDocTypeDocTypeLinkView)
+            {
+                if (row != null && row.RefreshFrom(documentType))
+                {
+                    refreshed++;
+                }
+            }
+
+            return refreshed;
+        }
     }
 
     [DataContract]
@@ -323,6 +486,28 @@
 
         [DataMember]
         public dbmlStatus objdbmlStatus { get; set; }
+
+        /// <summary>
+        /// Copies the text of every type in objdbmlDocumentType into the matching rows of views and
+        /// returns the total of rows matched. Rows whose type is not in this list keep their text.
+        /// If the list holds one DocumentTypeId twice, both entries are applied in order, so the
+        /// later text remains and its rows are counted once per entry.
+        /// </summary>
+        public int RefreshViews(returndbmlDocTypeDocTypeLinkView views)
+        {
+            int refreshed = 0;
+            if (views == null || objdbmlDocumentType == null)
+            {
+                return refreshed;
+            }
+
+            foreach (dbmlDocumentType documentType in objdbmlDocumentType)
+            {
+                refreshed += views.RefreshFrom(documentType);
+            }
+
+            return refreshed;
+        }
     }
 
     [DataContract]
@@ -333,5 +518,26 @@
 
         [DataMember]
         public dbmlStatus objdbmlStatus { get; set; }
+
+        /// <summary>
+        /// Copies the name of every type in objdbmlModificationType into the matching rows of views
+        /// and returns the total of rows matched. If the list holds one ModificationTypeId twice,
+        /// both entries are applied in order, so the later name remains.
+        /// </summary>
+        public int RefreshViews(returndbmlBPModiTypeLinkView views)
+        {
+            int refreshed = 0;
+            if (views == null || objdbmlModificationType == null)
+            {
+                return refreshed;
+            }
+
+            foreach (dbmlModificationType modificationType in objdbmlModificationType)
+            {
+                refreshed += views.RefreshFrom(modificationType);
+            }
+
+            return refreshed;
+        }
     }
 }
